When the first attempt to obtain a contingent access ticket fails, for example because the client node cannot be reached at that moment, the entry hands out that same failure on every later read of `Ticket`. A brief outage thus locks the user out for as long as the entry lives. After an attempt has faulted or been cancelled, the next read of `Ticket` should start a new request. Callers who read while a request is running must still share it, and a ticket once obtained must be kept. A task already handed out keeps its own outcome.

`Ticket` is simply `_ticket.Value`, and `_ticket` is a readonly `Lazy` built once in the constructor around `ValidateTicket`. A `Lazy` runs its factory once and keeps what the factory returns. Here the factory returns a task, so what is kept is the task itself, whatever becomes of it. The header comment says as much: a faulted task stays stored and rethrows on each await.

That is right for success and wrong for failure. `ValidateTicket` is async, so an exception in it never reaches the `Lazy`; it ends up in the task, and the `Lazy` regards its value as properly created. The work awaits `Parent.ClientNode` and then, as the header comment describes, runs an authentication operation. Both probably depend on the network, so a failure there can easily be temporary, yet the entry treats it as final. `CubeContingentEntry` keeps these entries in a dictionary keyed by string, so a failed one is probably found again on the next lookup and the user never gets a second attempt.

Take a first read while the node is unreachable. `Ticket` returns task A, and A faults. A minute later the node is back and someone reads `Ticket` again. Under the present lines the result is A once more, with the same exception and no new request. With the new lines the second read sees that the stored request has failed, stores a new one and returns task B, which runs `ValidateTicket` afresh. If B succeeds, every later read returns B.

The part worth keeping is the sharing. Several callers may read `Ticket` at once, and they should await one request, not one each. So I keep `Lazy` as the holder of a single attempt and only make the field replaceable. The getter reads the current holder, and if its task has failed, swaps in a new holder with `Interlocked.CompareExchange`. Suppose two callers both find A failed: each builds a new `Lazy`, but only one exchange succeeds. The other caller gets back the holder that won and reads its value, so both end up with B. The losing `Lazy` is never asked for its value, so it never starts a request.

A plain task field under a lock would be the obvious alternative. It would also work for the simple cases, but it changes how the start of the request behaves: the synchronous beginning of `ValidateTicket`, including the read of `Parent.ClientNode`, would run under a reentrant lock of my own, and a nested read of `Ticket` would start another request instead of being refused by `Lazy`. Swapping whole `Lazy` objects leaves each attempt starting exactly as it does today. Clearing the field from a catch block inside `ValidateTicket` is less attractive still, because a very fast failure could run that code before the task has even been stored.

Failure has to mean both faulted and cancelled. An `OperationCanceledException` escaping an async method leaves its task cancelled, not faulted, so checking only `IsFaulted` would keep a timed-out attempt forever. The check must also look at `IsValueCreated` first, because reading `Value` on a holder nobody has used yet would start the request from within the check. A task that is still running is neither faulted nor cancelled, so it is returned as it is.

Some things callers will notice, or should not expect. Two reads of `Ticket` can now return different tasks, though only when the first has failed. Anyone still holding A and awaiting it again still gets A's exception; only a new read helps. There is no delay between attempts and no loop inside the getter: a lasting outage costs at most one new request for each read that finds a finished failure, and reads that arrive meanwhile join it. I think that is acceptable, since the callers set the pace. If `Parent.ClientNode` also keeps a failed task, a new attempt here will fail the same way; that still has to be checked in the parent.

The constructor keeps its signature, so `new ContingentTicketEntry(this, cert, username)` compiles as before, and `Ticket` keeps its type. Building an entry still sends nothing, because only a read of `Value` starts the work. The header comment has to change too, since its statement about faulted tasks becomes false, as does the remark that the request happens only on the first read.

A test should make the first attempt fail and the second succeed, then check that the first task throws, the next read returns a different task that yields the ticket, and a third read returns that same task. A second case should do this with cancellation. A third should have several threads read `Ticket` after a failure while the new attempt is held open, and assert that all receive the same task and that exactly one further request is made.

@@ -1,7 +1,9 @@
 /*
  * Obtains and keeps one contingent access ticket for one user certificate, and requests it only
- * when Ticket is first read. The stored Lazy starts ValidateTicket once, so every caller awaits
- * the same task, and a faulted task stays stored and rethrows on each await. ValidateTicket waits
+ * when Ticket is read. The stored Lazy starts ValidateTicket once, so all callers await the same
+ * task while it runs and after it has succeeded. Once that task has faulted or been cancelled, the
+ * next read of Ticket stores a fresh Lazy and so starts a new request; whoever already holds the
+ * failed task still gets its failure. ValidateTicket waits
  * for the parent's client node and runs an authentication operation under a security context built
  * from the certificate. It then reports what it received to the security monitor and returns it.
  */
@@ -9,6 +11,7 @@
 using DRATAVEL.Data;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIVOTEC.Consensus.Client
@@ -18,7 +21,8 @@
 
     internal class ContingentTicketEntry
     {
-        private readonly System.Lazy<Task<IContingentAccessTicket>>
+        // Holds one request for the ticket; replaced as a whole when that request has failed.
+        private System.Lazy<Task<IContingentAccessTicket>>
         _ticket;
 
         public X509Certificate2 ClientCertificate
@@ -32,7 +36,28 @@
             get;
         }
 
-        public Task<IContingentAccessTicket> Ticket => _ticket.Value;
+        /// <summary>
+        /// The request for the ticket. Callers share it while it runs and once it has succeeded;
+        /// after it has faulted or been cancelled, the next read starts a new one.
+        /// </summary>
+        public Task<IContingentAccessTicket> Ticket
+        {
+            get
+            {
+                var current = Volatile.Read(ref _ticket);
+
+                if (HasFailed(current))
+                {
+                    var renewed = CreateRequest();
+                    var previous = Interlocked.CompareExchange(ref _ticket, renewed, current);
+
+                    // If another caller was faster, join its request and leave ours unstarted.
+                    current = ReferenceEquals(previous, current) ? renewed : previous;
+                }
+
+                return current.Value;
+            }
+        }
 
         public string UserName
         {
@@ -45,7 +70,7 @@
             ClientCertificate = cert;
             UserName = username;
 
-            _ticket = new Lazy<Task<IContingentAccessTicket>>(ValidateTicket);
+            _ticket = CreateRequest();
         }
 
         public override string ToString() => "CTE(" + UserName + ")";
@@ -65,6 +90,21 @@
             }
         }
 
+        private Lazy<Task<IContingentAccessTicket>> CreateRequest()
+            => new Lazy<Task<IContingentAccessTicket>>(ValidateTicket);
+
+        private static bool HasFailed(Lazy<Task<IContingentAccessTicket>> request)
+        {
+            // Reading Value of an unused request would start it.
+            if (!request.IsValueCreated)
+            {
+                return false;
+            }
+
+            var task = request.Value;
+            return task.IsFaulted || task.IsCanceled;
+        }
+
         private async Task<IContingentAccessTicket> ValidateTicket()
         {
             IClientSecurityContext security = new ClientSecurityContext(ClientCertificate);
